The program can only deploy. It puts two assemblies into the Global Assembly Cache and registers the variables adapter for COM, but nothing takes those steps back, so uninstalling or rolling back a fix pack leaves stale cache entries and COM registrations behind. Starting it with /u or -u should undo the deployment, using the same configured install directory, and log each outcome. That run should return 0 only if everything was removed or already absent, and -1 otherwise. It must not write or clear any configuration values. Runs without the switch must behave exactly as today.

Main accepts args, but its opening lines go straight from the Begin log entry into the install sequence. The later part looks up the install directory, appends bin, and then calls InstallAssembliesToGAC and RegAsm. Both calls change machine-wide state, and neither has a counterpart that takes the state back. Someone uninstalling has to clean the cache and the registry with separate tools, and has to know exactly which files were deployed.

The knowledge needed to undo the deployment already sits here: the file names, the configuration key that leads to the folder, and a wrapper around the assembly cache that can already uninstall. So I put the reverse run in this program instead of writing a second utility. A separate tool would need its own copy of the names and the lookup, and the two copies would drift apart the first time an assembly is added.

The switch is /u or -u, compared without regard to case, because the platform's own registration and cache tools use the same letter. Any other argument leads to an install, as it does now. I considered rejecting unknown arguments, but a setup script that happens to pass something harmless today would then start failing, and that is not what is being asked for.

The uninstall branch sits directly after the Begin line and returns from Main before any of the rest runs. That placement keeps the configuration store out of it: the reverse run reads the install directory and writes nothing. Clearing stored values is tempting for symmetry, but the program does not know what was there before it ran, so it has nothing to restore. Leaving them alone is the honest choice.

The lookup moves into GetBinDirectory, which both runs call. It keeps the present log texts, "Install directory = {0}" after the bin folder is appended and "Install directory not found" when the value is empty. For a configured value of C:\App, the present lines log C:\App\bin and deploy from there; the new ones log the same line and deploy from the same folder. With an empty value, an install still logs the not-found line, skips deployment and returns the status it already holds.

The two cache assemblies are named in two consecutive calls today. I turn them into one list, c_GacAssemblies, in the same order, and let install and uninstall both walk it. This is the part that keeps the feature correct over time: a file added to the list for installing is automatically removed by the reverse run. The adapter is a single file with its own constant, so it needs no list.

Removing from the cache is not a mirror image of adding. Adding takes a file path, while uninstalling takes an assembly name. I read the full name from the file in the bin folder with AssemblyName.GetAssemblyName, which gives the version, culture and key token without loading the assembly for execution. A bare simple name could match other versions that somebody else put in the cache, and this program should only take out the version it finds in its own folder.

That has a consequence worth stating. The reverse run has to happen while the bin folder still holds the files, so an uninstaller must call it before deleting them. If a file or the whole folder is missing, the identity is unknown, and the run logs that and counts it as a failure. The same goes for a missing install directory: it returns -1, because claiming success without having looked at anything would mislead the caller.

The existing RemoveAssemblyFromCache in FusionInstall is not enough for reporting. It ends by returning the disposition cast to int, and its comment warns that this is not an HRESULT. If the native call fails and leaves the disposition at 0, that return value is 0, which reads as success. I leave that method as it is and add an overload that returns the HRESULT and hands the disposition back separately, so the two can be judged and logged independently.

The dispositions become a small enum carrying the values documented for the cache interface. Take a native result of 1 with disposition 3. The existing method would return 3, which a caller can easily take for an error; through the overload it is recognised as AlreadyUninstalled, logged as not being in the cache, and treated as fine. With a result of 1 and disposition 5, the log names HasInstallReferences, and the run ends with -1 because the assembly is still there.

Counting an absent assembly as success makes the run repeatable. An uninstaller that is interrupted and started again should not fail just because the first attempt got halfway. A pending delete, on the other hand, stays a failure: the assembly is not gone yet, and the logged disposition tells the administrator why.

Order matters between the two halves. I take the assemblies out of the cache first and unregister the adapter afterwards. Unregistering loads the adapter into this process with LoadFrom, and whatever it depends on would probably be resolved from the cache and then be held open while we try to remove it. With the cache emptied first, such dependencies can still be found next to the adapter in bin. Both halves always run, even when the first one fails, so one stubborn assembly does not leave the COM registration behind as well.

UnregAsm follows RegAsm in loading the file and logging exceptions instead of rethrowing them, but it returns a bool so the exit code can reflect the result. UnregisterAssembly returns false when the assembly has no eligible types. I log that separately and still count it as success, because nothing remains to be undone. The closing of the log moves into EndLog, since Main now has two ways out and each has to write the End line, flush and close the writer before its stream.

Tests should pin down the argument handling first: no arguments and an unrelated argument install, while /u, /U and -u uninstall. Beyond that, an install followed by an uninstall on a scratch machine should leave neither assembly in the cache and return 0, and a second uninstall should return 0 again. Deleting one file from bin beforehand should give -1 while the other assembly is still removed. It is also worth checking that the stored configuration values are identical before and after the reverse run.

@@ -7,6 +7,11 @@
  * yields text. Every step writes to one shared log writer that is opened when the class is first
  * used and closed at the end of Main, so nothing can log after Main finishes. Exceptions in the
  * helpers are logged and swallowed rather than rethrown.
+ *
+ * The sequence above is the default run. Started with /u or -u, the program takes the deployment
+ * back instead: it reads the same InstallDirectory, removes the assemblies from the Global Assembly
+ * Cache and unregisters the variables adapter. That run writes no configuration values and returns
+ * 0 only when every one of these steps succeeded.
  */
 using System;
 using System.IO;
@@ -42,6 +47,17 @@
         const int c_errFail = -1;
 
         /// <summary>
+        /// Command line switches that ask for the deployment to be taken back.
+        /// </summary>
+        static readonly string[] c_UninstallSwitches = new string[] { "/u", "-u" };
+
+        /// <summary>
+        /// Assemblies deployed to the Global Assembly Cache; install and uninstall both walk this
+        /// list, so whatever is added here is also removed again.
+        /// </summary>
+        static readonly string[] c_GacAssemblies = new string[] { c_EclipseModule_dll, c_ScriptInterface_dll };
+
+        /// <summary>
         /// Static initializers open the log before Main runs; FileMode.Append keeps entries from
         /// earlier runs, and the folder comes from the temp environment variable.
         /// </summary>
@@ -61,11 +77,23 @@
         [DllImport("ZalnoNo.dll", EntryPoint = "KCIO_GetConfigParamStr")]
         static extern int KCIO_GetConfigParamStr(string pszCategoryPath, string pszParamName, StringBuilder pszParamValue, ref int pnParamSize, string pszParamDfltValue);
 
+        /// <summary>
+        /// Installs by default, or takes the deployment back when an uninstall switch is given.
+        /// </summary>
+        /// <param name="args">/u or -u to uninstall; any other argument is ignored</param>
         static int Main(string[] args)
         {
             int iStatus = c_errFail;
 
             sWriter.WriteLine(@"{0} Begin", DateTime.Now.ToString());
+
+            if (IsUninstallRequested(args))
+            {
+                // Leaves before anything is written to the configuration store.
+                iStatus = UninstallAssemblies();
+                EndLog();
+                return iStatus;
+            }
 
             // When the assembly carries no AssemblyInformationalVersionAttribute, an empty string
             // is logged and written as the version.
@@ -83,32 +111,61 @@
             iStatus = KCIO_SetConfigParamInt(c_CategoryCondor2, c_IGNORECAPTURELICENSE, 1);
             sWriter.WriteLine(@"Return value = {0}", iStatus);
 
-            string sValue = string.Empty;
-            // An empty result covers a missing value and a failure in either lookup call alike,
-            // and in every such case all deployment is skipped.
-            GetConfigParamStr(c_CategoryVRS, c_InstallDirectory, out sValue);
-
-            if (!string.IsNullOrEmpty(sValue))
-            {
-                // For example, an install directory of C:\App becomes C:\App\bin, the folder that
-                // both the cache installs and the COM registration read from.
-                sValue = Path.Combine(sValue, "bin");
-                sWriter.WriteLine(@"Install directory = {0}", sValue);
-                InstallAssembliesToGAC(sValue);
-                RegAsm(Path.Combine(sValue, c_VariablesAdapter_dll));
-            }
-            else
-            {
-                sWriter.WriteLine(@"Install directory not found");
-            }
-
+            // Without a folder all deployment is skipped.
+            string sBinPath = GetBinDirectory();
+            if (!string.IsNullOrEmpty(sBinPath))
+            {
+                InstallAssembliesToGAC(sBinPath);
+                RegAsm(Path.Combine(sBinPath, c_VariablesAdapter_dll));
+            }
+
+            EndLog();
+            return iStatus;
+        }
+
+        /// <summary>
+        /// Tells whether any argument is an uninstall switch, ignoring case.
+        /// </summary>
+        private static bool IsUninstallRequested(string[] args)
+        {
+            return args.Any(arg => c_UninstallSwitches.Contains(arg, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Take back what an install deployed
+        /// </summary>
+        /// <returns>c_errSuccess when every step succeeded, otherwise c_errFail</returns>
+        private static int UninstallAssemblies()
+        {
+            sWriter.WriteLine(@"Uninstall requested");
+
+            // The assemblies are identified by the files in this folder, so nothing can be removed
+            // without it.
+            string sBinPath = GetBinDirectory();
+            if (string.IsNullOrEmpty(sBinPath))
+                return c_errFail;
+
+            // The cache goes first: unregistering loads the adapter into this process, and its
+            // dependencies could otherwise be held open in the cache. Both steps always run.
+            bool bRemoved = RemoveAssembliesFromGAC(sBinPath);
+            bool bUnregistered = UnregAsm(Path.Combine(sBinPath, c_VariablesAdapter_dll));
+
+            int iStatus = bRemoved && bUnregistered ? c_errSuccess : c_errFail;
+            sWriter.WriteLine(@"Uninstall status = {0}", iStatus);
+            return iStatus;
+        }
+
+        /// <summary>
+        /// Write the closing log line and close the log; nothing can be logged afterwards.
+        /// </summary>
+        private static void EndLog()
+        {
             sWriter.WriteLine(@"{0} End", DateTime.Now.ToString());
             // Flushing first makes buffered log lines reach the file; the writer is closed before
             // the stream it wraps.
             sWriter.Flush();
             sWriter.Close();
             fStream.Close();
-            return iStatus;
         }
 
         /// <summary>
@@ -123,8 +180,30 @@
                 return;
             }
 
-            AddAssemblyToCache(assemblyBasePath, c_EclipseModule_dll);
-            AddAssemblyToCache(assemblyBasePath, c_ScriptInterface_dll);
+            foreach (string sAssembly in c_GacAssemblies)
+                AddAssemblyToCache(assemblyBasePath, sAssembly);
+        }
+
+        /// <summary>
+        /// Remove the assemblies an install added from the Global Assembly Cache
+        /// </summary>
+        /// <returns>true when none of them is left in the cache</returns>
+        private static bool RemoveAssembliesFromGAC(string assemblyBasePath)
+        {
+            if (!Directory.Exists(assemblyBasePath))
+            {
+                sWriter.WriteLine(@"RemoveAssembliesFromGAC, assemblyBasePath {0} does not exist", assemblyBasePath);
+                return false;
+            }
+
+            bool bAllRemoved = true;
+            foreach (string sAssembly in c_GacAssemblies)
+            {
+                // One failure does not keep the remaining assemblies in the cache.
+                if (!RemoveAssemblyFromCache(assemblyBasePath, sAssembly))
+                    bAllRemoved = false;
+            }
+            return bAllRemoved;
         }
 
         /// <summary>
@@ -158,6 +237,48 @@
         }
 
         /// <summary>
+        /// Remove an assembly from the Global Assembly Cache
+        /// </summary>
+        /// <returns>true when the assembly was removed or was not in the cache</returns>
+        private static bool RemoveAssemblyFromCache(string assemblyBasePath, string assemblyFileName)
+        {
+            try
+            {
+                string assemblyPath = Path.Combine(assemblyBasePath, assemblyFileName);
+                sWriter.WriteLine(@"RemoveAssemblyFromCache, assemblyPath = {0}", assemblyPath);
+                if (!File.Exists(assemblyPath))
+                {
+                    sWriter.WriteLine(@"Error: Assembly file not found in {0}", assemblyBasePath);
+                    return false;
+                }
+
+                // The cache removes by assembly name, not by path; the full name limits the removal
+                // to the version found in the bin folder.
+                string assemblyName = AssemblyName.GetAssemblyName(assemblyPath).FullName;
+                FusionInstall.UninstallDisposition disposition;
+                int hr = FusionInstall.RemoveAssemblyFromCache(assemblyName, out disposition);
+
+                if (hr == 0)
+                {
+                    sWriter.WriteLine(@"Assembly {0} removed from Global Assembly Cache", assemblyName);
+                    return true;
+                }
+                if (disposition == FusionInstall.UninstallDisposition.AlreadyUninstalled)
+                {
+                    sWriter.WriteLine(@"Assembly {0} is not in the Global Assembly Cache", assemblyName);
+                    return true;
+                }
+
+                sWriter.WriteLine(@"Error removing {0}, HRESULT = 0x{1:X8}, disposition = {2}", assemblyName, hr, disposition);
+            }
+            catch (Exception ex)
+            {
+                sWriter.WriteLine(@"Error removing {0} ({1})", assemblyFileName, ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Try to retrieve a string registry parameter value.
         /// </summary>
         /// <param name="strCategoryPath">Registry category</param>
@@ -194,6 +315,28 @@
             }
         }
 
+        /// <summary>
+        /// Look up the folder that the cache and COM registration steps read from.
+        /// </summary>
+        /// <returns>The bin folder, or an empty string when no install directory is found</returns>
+        private static string GetBinDirectory()
+        {
+            string sValue = string.Empty;
+            // An empty result covers a missing value and a failure in either lookup call alike.
+            GetConfigParamStr(c_CategoryVRS, c_InstallDirectory, out sValue);
+
+            if (string.IsNullOrEmpty(sValue))
+            {
+                sWriter.WriteLine(@"Install directory not found");
+                return string.Empty;
+            }
+
+            // For example, an install directory of C:\App becomes C:\App\bin.
+            sValue = Path.Combine(sValue, "bin");
+            sWriter.WriteLine(@"Install directory = {0}", sValue);
+            return sValue;
+        }
+
         #region class FusionInstall
         /// <summary>
         /// Wraps the Fusion assembly cache: each method obtains a fresh IAssemblyCache through
@@ -203,6 +346,21 @@
         {
             [DllImport("Fusion.dll", SetLastError = true, CharSet = CharSet.Auto)]
             internal static extern int CreateAssemblyCache(out IAssemblyCache ppAsmCache, uint dwReserved);
+
+            /// <summary>
+            /// What UninstallAssembly reports through pulDisposition; the values are fixed by the
+            /// native interface, and None stands for no report at all.
+            /// </summary>
+            internal enum UninstallDisposition : uint
+            {
+                None = 0,
+                Uninstalled = 1,
+                StillInUse = 2,
+                AlreadyUninstalled = 3,
+                DeletePending = 4,
+                HasInstallReferences = 5,
+                ReferenceNotFound = 6
+            }
 
             internal static int AddAssemblyToCache(String assembly)
             {
@@ -234,6 +392,26 @@
                 // On failure the caller receives the disposition value rather than the HRESULT, so
                 // a nonzero result here must not be read as an HRESULT.
                 return (int)disp;
+            }
+
+            /// <summary>
+            /// Removes an assembly by name and always returns the HRESULT; the disposition is
+            /// handed back separately, so a failure cannot be mistaken for success.
+            /// </summary>
+            internal static int RemoveAssemblyFromCache(string assembly, out UninstallDisposition disposition)
+            {
+                disposition = UninstallDisposition.None;
+
+                IAssemblyCache ac = null;
+                int hr = CreateAssemblyCache(out ac, 0);
+
+                if (hr != 0)
+                    return hr;
+
+                uint disp;
+                hr = ac.UninstallAssembly(0, assembly, IntPtr.Zero, out disp);
+                disposition = (UninstallDisposition)disp;
+                return hr;
             }
 
             public static string QueryAssemblyInfo(string assemblyName)
@@ -341,5 +519,30 @@
                 sWriter.WriteLine(@"Error registering {0} ({1})", strAsmName, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Unregisters assembly
+        /// </summary>
+        /// <returns>true unless loading or unregistering the assembly failed</returns>
+        private static bool UnregAsm(string strAsmName)
+        {
+            try
+            {
+                sWriter.WriteLine(@"UnregAsm, strAsmName = {0}", strAsmName);
+                RegistrationServices regAsm = new RegistrationServices();
+                Assembly myAsm = Assembly.LoadFrom(strAsmName);
+                // A false result means there were no eligible types, so nothing is left to undo.
+                if (regAsm.UnregisterAssembly(myAsm))
+                    sWriter.WriteLine(@"Assembly {0} unregistered", strAsmName);
+                else
+                    sWriter.WriteLine(@"Assembly {0} contains no types to unregister", strAsmName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sWriter.WriteLine(@"Error unregistering {0} ({1})", strAsmName, ex.Message);
+                return false;
+            }
+        }
     }
 }
